When an AdMob interstitial or banner request fails, the ad controller never retries it. A failed banner stays empty for the whole session. A failed interstitial is only requested again when the game next tries to show one, and that attempt then falls back to a video. Reloads are also started straight from SDK callbacks, and a banner the game has hidden can reappear after a later load. Failed loads should be retried on their own, with growing pauses so a flaky network is not hammered. Reloads should stop when ads are turned off, and a hidden banner should stay hidden.

Today `InitAdmob` creates the interstitial, hooks only `AdClosed`, and calls `LoadAdmobInterstitial` once. The banner gets a single `LoadAd` with a freshly built request and nothing else. Neither ad listens to `AdLoaded` or `AdFailedToLoad`. If the first request fails, through no fill, a dropped connection or a device that starts offline, nothing in the controller notices. The banner slot stays empty until the scene is rebuilt. The interstitial is only re-requested inside `ShowAdInterstitial`, when `IsLoaded()` returns false. That same call then drops to `ShowVideoAdWithReward(false, null)`, so the player gets a video instead of the interstitial the server config asked for.

There is a second, quieter problem in the close handler. `InterstitialAd_AdClosed` calls `LoadAdmobInterstitial` directly from the SDK event. The Google Mobile Ads plugin probably raises some of its events off Unity's main thread on at least one platform. Anything that touches Unity APIs there, such as `Time` or `StartCoroutine`, is unsafe. So a retry scheme cannot just start a coroutine or read the clock from inside a failure callback.

For that reason the callbacks only flip `volatile` bool fields: loaded, failed and closed for the interstitial, and loaded and failed for the banner. The real work moves into a new `Update`, which always runs on the main thread. There the flags are consumed, retry deadlines are computed from `Time.realtimeSinceStartup`, and loads are started. I considered one coroutine per ad that waits and reloads. It would still need to learn about failures from callbacks, so the flags would be needed anyway. A frame check of a couple of bools costs nothing. I use real time rather than `Time.time`, so a paused game with `timeScale` at zero still retries.

The backoff is a small pure function. The delay is `minRetryDelay * 2^attempt`, capped at `maxRetryDelay`, with 2 and 64 seconds as the bounds. The first failure waits 2 seconds, then 4, 8, 16, 32, 64, and 64 from then on. For a large attempt count `Mathf.Pow` can overflow to infinity, and `Mathf.Min` still returns 64, so the counter needs no clamp. A successful load resets the attempt count to zero. The next failure therefore starts again at 2 seconds instead of inheriting a long pause from earlier trouble.

Both loaders now keep a loading flag. `LoadAdmobInterstitial` returns early while a request is in flight. Otherwise it sets the flag, clears any pending retry deadline and sends the request. This matters because more than one place can now ask for a load: the retry timer, the close event, and the existing fallback in `ShowAdInterstitial`. Without the guard, a show attempt during a pending request would fire a second overlapping `LoadAd`. That fallback line itself stays as it is. If a request is already running it becomes a no-op. If a retry is waiting, it loads at once and cancels the timer, which is what I want when the game actually needs an ad.

The banner gets the same treatment through a new `LoadAdmobBanner`, which replaces the two inline request lines in `InitAdmob`. Its `AdLoaded` and `AdFailedToLoad` handlers feed `UpdateBanner`, the mirror of `UpdateInterstitial`.

Banner visibility needs its own care. `ShowBanner(false)` hides the view, but a banner that loads again after a retry may well become visible on its own, depending on the plugin. So the controller now remembers the last requested state in `bannerVisible`, which starts true to match today's default. Whenever a banner load succeeds and that flag is false, it calls `Hide()` again. I record the flag before the `hasAdmobBanner` check in `ShowBanner`. A hide request that arrives before `CheckServer` has finished is then honoured once the banner exists and loads, where today it is silently dropped. Show and hide calls on an existing banner behave as before.

The close handler becomes a flag as well. When `UpdateInterstitial` sees it, it resets the attempt count and calls `LoadAdmobInterstitial`, so the reload after a shown interstitial still happens, one frame later and on the main thread.

`Update` returns at once when `HasAds` is false. After ads are switched off, pending retries and close-triggered reloads are simply not acted on, and no more requests go out. That is a small behaviour change from the old close handler, which reloaded even then. It matches what `ShowAdInterstitial` and `InitAdmob` already do with `HasAds`. If `HasAds` later went back to true, the flags would still be waiting, and the next frame would pick them up.

`Update` also skips each ad unless `hasAdmobInterstitial` or `hasAdmobBanner` is set. Before the server reply arrives, `interstitialAd` and `bannerAd` are null. If the server disabled one ad type, its fields stay untouched and no null dereference can happen.

Two examples. Say the banner's first request fails at t = 10 s on a device that comes back online at t = 20 s. Today nothing more happens and the slot stays blank for the session. With the new lines, the failure flag is consumed on the next frame and a retry is scheduled for about t = 12. That retry fails and the next waits until about 16, then about 24. The request at 24 succeeds and the count resets. If the game had hidden the banner meanwhile, it is hidden again straight after loading.

Second, say the interstitial fails at startup and `ShowEndAd` reaches a multiple of `deathAdMod` 30 seconds later. Today the first real request happens only at that moment, and a video plays instead. With retries at about 2, 6, 14 and 30 seconds, an interstitial is probably loaded by then and shows as configured. If it is not, the existing video fallback still runs.

One edge case I accept is an SDK that never reports either outcome for a request. `interstitialLoading` or `bannerLoading` would then stay true and block further loads for that ad. The loaded and failed events are the plugin's contract for every `LoadAd`, so I do not add a watchdog timeout. Another is a loaded and a failed flag landing in the same frame. The loaded one is handled first and the failure then schedules a retry, which at worst costs one extra request.

A test should cover a few things. The backoff sequence should be 2, 4, 8, 16, 32, 64 and then 64 again. A success should reset it. A failure while `HasAds` is false should lead to no load call. And `ShowBanner(false)` before a successful reload should leave the banner hidden afterwards. No public signature changes. `ShowEndAd` and the `AddComponent<AdController>()` setup keep working as they do now.

@@ -34,6 +34,21 @@
     private int deathAdMod = 10;
     private int gameCount = 0;
 
+    private const float minRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+    private bool interstitialLoading = false;
+    private int interstitialRetryCount = 0;
+    private float interstitialRetryTime = -1f;
+    private volatile bool interstitialLoadedEvent = false;
+    private volatile bool interstitialFailedEvent = false;
+    private volatile bool interstitialClosedEvent = false;
+    private bool bannerLoading = false;
+    private bool bannerVisible = true;
+    private int bannerRetryCount = 0;
+    private float bannerRetryTime = -1f;
+    private volatile bool bannerLoadedEvent = false;
+    private volatile bool bannerFailedEvent = false;
+
     public static bool HasAds = true;
 
     public delegate void Callback<T>(T value);
@@ -52,6 +67,77 @@
         StartCoroutine("CheckServer");
     }
 
+    void Update(){
+
+        if (!HasAds)
+            return;
+
+        if (hasAdmobInterstitial)
+            UpdateInterstitial();
+
+        if (hasAdmobBanner)
+            UpdateBanner();
+    }
+
+    private void UpdateInterstitial(){
+        if (interstitialClosedEvent)
+        {
+            interstitialClosedEvent = false;
+            interstitialRetryCount = 0;
+            LoadAdmobInterstitial();
+        }
+
+        if (interstitialLoadedEvent)
+        {
+            interstitialLoadedEvent = false;
+            interstitialLoading = false;
+            interstitialRetryCount = 0;
+        }
+
+        if (interstitialFailedEvent)
+        {
+            interstitialFailedEvent = false;
+            interstitialLoading = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + RetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+        }
+
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            LoadAdmobInterstitial();
+        }
+    }
+
+    private void UpdateBanner(){
+        if (bannerLoadedEvent)
+        {
+            bannerLoadedEvent = false;
+            bannerLoading = false;
+            bannerRetryCount = 0;
+            if (!bannerVisible)
+            {
+                bannerAd.Hide();
+            }
+        }
+
+        if (bannerFailedEvent)
+        {
+            bannerFailedEvent = false;
+            bannerLoading = false;
+            bannerRetryTime = Time.realtimeSinceStartup + RetryDelay(bannerRetryCount);
+            bannerRetryCount++;
+        }
+
+        if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime)
+        {
+            LoadAdmobBanner();
+        }
+    }
+
+    private float RetryDelay(int attempt){
+        return Mathf.Min(maxRetryDelay, minRetryDelay * Mathf.Pow(2f, attempt));
+    }
+
     IEnumerator CheckServer(){
 
         WWW hs_get = new WWW(serverUrl);
@@ -91,6 +177,8 @@
             hasAdmobInterstitial = true;
             interstitialAd = new InterstitialAd(admobInterstitial);
             interstitialAd.AdClosed += InterstitialAd_AdClosed;
+            interstitialAd.AdLoaded += InterstitialAd_AdLoaded;
+            interstitialAd.AdFailedToLoad += InterstitialAd_AdFailedToLoad;
             LoadAdmobInterstitial();
         }
 
@@ -98,15 +186,36 @@
         {
             hasAdmobBanner = true;
             bannerAd = new BannerView(admobBanner, AdSize.SmartBanner, AdPosition.Top);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerAd.LoadAd(request);
+            bannerAd.AdLoaded += BannerAd_AdLoaded;
+            bannerAd.AdFailedToLoad += BannerAd_AdFailedToLoad;
+            LoadAdmobBanner();
         }
 
     }
 
     private void InterstitialAd_AdClosed(object sender, EventArgs e)
     {
-        LoadAdmobInterstitial();
+        interstitialClosedEvent = true;
+    }
+
+    private void InterstitialAd_AdLoaded(object sender, EventArgs e)
+    {
+        interstitialLoadedEvent = true;
+    }
+
+    private void InterstitialAd_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialFailedEvent = true;
+    }
+
+    private void BannerAd_AdLoaded(object sender, EventArgs e)
+    {
+        bannerLoadedEvent = true;
+    }
+
+    private void BannerAd_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        bannerFailedEvent = true;
     }
     
     public void ShowVideoAdWithReward(bool reward, Action callback)
@@ -128,6 +237,7 @@
     }
 
     public void ShowBanner(bool show){
+        bannerVisible = show;
         if (hasAdmobBanner)
         {
             if (show)
@@ -159,8 +269,23 @@
     }
     
     private void LoadAdmobInterstitial(){
+        if (interstitialLoading)
+            return;
+
+        interstitialLoading = true;
+        interstitialRetryTime = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
+    }
+
+    private void LoadAdmobBanner(){
+        if (bannerLoading)
+            return;
+
+        bannerLoading = true;
+        bannerRetryTime = -1f;
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerAd.LoadAd(request);
     }
     
     void ShowUnityRewardAds(Action callback){
